Several tests assert that a refused login gives the clicks back at layer 1, but nothing resets the click layer between tests. A leftover 1 can make those checks pass on their own. The reconnect test also checks both reconnect tips only together, so it cannot tell which call sent them.

The constructor claims to reset every static it touches. It clears the Bonjour flags and counters, the state machine, GameStart.GameFirstIn and the nickname. It never resets ClickLayer.NowClickLayer, which is also a static. Tests in this class both assign that layer and assert on it. So whatever value one test leaves behind is where the next test starts. If an earlier case ends with the layer at 1, an assertion that "false|0" gives the clicks back at 1 still passes when the receiver does nothing to the layer. The check then proves nothing. I want every test to start from a known layer that differs from the value being asserted. I pick 0: it is not 1, and it is not the 10 that the quit dialog forces.

I keep the reset in the constructor, next to the other static resets, so each case stays short. Resetting it in individual tests would leave any future test that reads the layer exposed to the same leak.

The reconnect test has a weakness of its own. It clears Logic.Got after the refused id, then runs the empty-player-id login, stops the server, and runs a real login. Only at the end does it assert that Logic.Things equals two reconnect tips. If the empty id sent nothing and the unanswered request sent two tips, the test would still pass, and its comment says each case sends one. I want the empty-id case pinned on its own before the server stops: exactly one reconnect tip and no open id. The final check of two tips and a null OpenId then shows that the unanswered request added exactly one. While the refused id is handled, I also check that the layer has gone back to 1. With the new reset, that check starts from 0.

Example: suppose the receiver stopped touching the layer on "false|0" and a previous test had left it at 1. Today the layer check in the reconnect test would pass. With the reset it starts at 0 and the check fails. Suppose the empty id sent no tip while the dead server sent two. Today the test passes; with the intermediate assertion it fails at the first step. No production code changes, and no existing check is loosened.

@@ -32,6 +32,9 @@
         Bonjour.Set_community_f(false);
         Bonjour.Set_switchaccount(false);
         (SignInOut_State_Machine.STATE_MACHINE, GameStart.GameFirstIn, SHUserInfo.UcNickName) = (0, false, "");
+        // The click layer is a static too. It starts at 0 so that a test expecting layer 1 sees the
+        // receiver give it back, not a value left behind by an earlier test.
+        ClickLayer.NowClickLayer = 0;
         int port = FreePort();
         server = new UcIdServer(port);
         server.Start();
@@ -106,12 +109,16 @@
     [Fact]
     public void ARefusedIdOrAServerThatDoesNotAnswerAsksToReconnect()
     {
-        // The refused id of 0 is cleared first. After that, an empty player id and an unanswered
-        // request each send one reconnect tip, and no open id is kept.
+        // The refused id of 0 gives the clicks back and is cleared first. After that, an empty
+        // player id and an unanswered request each send one reconnect tip, checked one at a time,
+        // and no open id is kept.
         receiver.anroid_91_U3dNdLogin("false|0");
+        Assert.Equal(1, ClickLayer.NowClickLayer);
         Logic.Got.Clear();
         Bonjour.PlayerID = "";
         receiver.anroid_91_U3dNdLogin("true|");
+        Assert.Equal(new[] { "reconnect_server_show_tip" }, Logic.Things);
+        Assert.Null(gui.OpenId);
         server.Stop();
         Bonjour.PlayerID = "42";
         receiver.anroid_91_U3dNdLogin("true|42");
